When a fetch or feed drag onto a pet house is turned down, nothing says why. The drop ends silently whether the target has a different client id, a different habitat type, is not a pet house, or the house refuses the food. Worse, dragging over a pet house while something other than a pet house is selected throws from a cast instead of failing the collision. A rejected drop should write one log message naming the operation key and the specific reason, and a wrong selection should count as an ordinary failed collision. Accepted drops must behave as they do now.

The touch end handler is where a drag is finally accepted or refused, and at present it joins two different refusals in one condition. If collisionResult_ is not success, or if the client ids of the target and the selection differ, it simply returns. The only log text in this area, "=========Pet House Touched", is written when the houses match in habitat, so it never gives the reason for a refusal. Someone looking into a drop that did nothing cannot tell which rule stopped it.

The reason is known earlier than the touch end. handleCollision, handleMultiCollision and handleTouchMovedOutsideCollision each decide the result while the touch moves, and all they keep is success or fail. By the time the finger lifts, the explanation is gone. I want to keep the reason next to the result, in a private string that is null when the last check passed, and have the touch end log it. Working the reason out again at the touch end is the obvious alternative, but it could not recognise a drag that moved off the target, because that fact exists only in the moment the outside handler runs.

Logging straight from the move handlers is the other option. I reject it because they probably run repeatedly during one drag, and a house of the wrong habitat would then produce a stream of identical messages while the finger rests on it. One message per finished drop is what a reader of the log needs. After the recorded reason is logged I clear it, so a second touch end without a new collision stays quiet, and the helper that writes the message ignores a null reason. That also keeps the existing remark about a second touch end doing nothing true after an accepted drop.

The client id mismatch deserves its own branch at the touch end. handleMultiCollision compares habitat types and never looks at client ids, so it can report success for a pair that the touch end then refuses. Take a selected house with client id 12 and a target with client id 15 sharing a habitat type, under pets_fetch_key. Today the move handler sets success, the touch end sees 15 against 12 and returns with no output. With the new lines it still returns without whistling, but logs "Pet operation 'pets_fetch_key' rejected: target client id 15 differs from selected client id 12". I do not move the comparison into the move handler, since that would alter the collision result during the drag.

handleCollision applies the same client id rule, so the wording goes into a small helper that both places use. That method also fails when there is no collided object at all. I record a reason there too, so that the field agrees with the result after every check, although the touch end returns before logging when collidedObject is missing. A drag that ends over nothing therefore stays silent, which seems right because no house has refused anything.

The second defect is in handleMultiCollision. When the collided object is a pet house, it casts the selection's modelObject_ directly to SCPetHouse. If the selection is some other kind of object, that cast throws InvalidCastException before the null check below it can help, and neither the operation type nor the collision result is set. The null check shows that an unusable selection is meant to be a plain mismatch, so an as conversion fits: the value becomes null, the habitat comparison is skipped, and the method carries on to its failing branch. The target's cast stays as it is, because it is already guarded by the object type.

Within that method I set the reason progressively. It starts as the target not being a pet house, becomes a missing pet house on either side once the type check passes, and ends as null or a habitat mismatch once both habitats are known. A selected decoration dragged over a pet house gives an exception today; under the new lines it gives a failed collision, and the touch end logs that no pet house is selected or the target has no pet house data. The mismatch text is built only when the habitats differ, so an accepted drag creates no extra strings.

Two refusals remain at the touch end itself. When foodDragAction returns false, the attribute window closes without comment; the window should still close, with a message that the house did not take the food. I cannot be more specific, because the boolean carries nothing further. When the result is success but the houses turn out not to share a habitat, which handleCollision can allow because it only checks client ids, the action is skipped silently, so that needs a message too.

Nothing public changes shape. SCOperationFactory adds the component and then chains spriteWithImage, and both of those keep working as they are. The visible differences are the extra log messages and the failed result in place of the cast exception.

Tests should pin down the 12 and 15 case with its exact message and no whistle, a non-pet selection giving kCollisionFail rather than an exception, a refused feed logging once and closing the window, and a drag that leaves the target logging once even if the touch end arrives twice. An accepted fetch should log no rejection at all.

@@ -12,6 +12,8 @@
   private SCUIAnimal animalCollided_;
   private sc_kAnimalOperationType operationType;
   private bool isFeeding_;
+  // Why the last collision check failed, or null when it passed. Logged when the touch ends.
+  private string rejectReason_;
 
   #region Initialization & Touch Handling
 
@@ -31,9 +33,20 @@
     // Borders are reset before the result check, so this happens even when the drop fails.
     uiObject.updateBorders(new Color(255f, 255f, 255f));
 
-    if (collisionResult_ != kGOperationCollisionResult.kCollisionSuccess || 
-        collidedObject.modelObject_.getClientId() != uiObject.modelObject_.getClientId())
-      return;
+    if (collisionResult_ != kGOperationCollisionResult.kCollisionSuccess)
+    {
+      // Cleared once logged, so a second touch end does not repeat the message.
+      logRejection(rejectReason_);
+      rejectReason_ = null;
+      return;
+    }
+
+    // handleMultiCollision does not compare client ids, so a mismatch can first show up here.
+    if (collidedObject.modelObject_.getClientId() != uiObject.modelObject_.getClientId())
+    {
+      logRejection(describeClientIdMismatch(uiObject));
+      return;
+    }
 
     bool isInSameGroup = false;
     bool isCollededObjPetHouse = collidedObject.getObjectType() == sc_kObjectType.sc_kObjectTypePetHouse;
@@ -74,10 +87,15 @@
             if(foodDragResult) {
                 SCMainController.sharedMainController(true).refreshAttributeWindow();
             } else {
+                logRejection("the target house did not take the food");
                 SCMainController.sharedMainController(true).removeAttributeWindow(false);
             }
         }
     }
+    else
+    {
+        logRejection("the target and the selection are not pet houses of the same habitat type");
+    }
     
     // Resetting the result means a second touch end without a new collision does nothing.
     collisionResult_ = kGOperationCollisionResult.kCollisionFail;
@@ -96,12 +114,16 @@
   {
     SCUIObject o = SCMainController.sharedMainController(true).selectedObject_;
     collisionResult_ = kGOperationCollisionResult.kCollisionSuccess;
+    rejectReason_ = null;
 
     if (o) 
     {
         if (collidedObject == null || 
             collidedObject.modelObject_.getClientId() != o.modelObject_.getClientId())
         {
+            rejectReason_ = collidedObject == null
+                ? "no object is under the drag"
+                : describeClientIdMismatch(o);
             collisionResult_ = kGOperationCollisionResult.kCollisionFail;
         }
     }
@@ -109,6 +131,7 @@
 
   public override void handleTouchMovedOutsideCollision() 
   {
+    rejectReason_ = "the drag moved off the target";
     collisionResult_ = kGOperationCollisionResult.kCollisionFail;
   }
 
@@ -120,23 +143,30 @@
   {
     if(stopOperationMovement) return;
 
+    // The reason is narrowed down as each check passes and is null once the habitats match.
+    rejectReason_ = "the target is not a pet house";
     bool isInSameGroup = false;
     bool isCollededObjPetHouse = collidedObject.getObjectType() == sc_kObjectType.sc_kObjectTypePetHouse;
     
     
     if(isCollededObjPetHouse)
     {
+      rejectReason_ = "no pet house is selected, or the target has no pet house data";
       SCPetHouse petHouse = (SCPetHouse)collidedObject.modelObject_;
       SCUIObject uiObject = SCMainController.sharedMainController(true).selectedObject_;
       if(uiObject != null)
       {
-        SCPetHouse selectedPetHouse = (SCPetHouse)uiObject.modelObject_;
+        // The selection can be any kind of object; one that is no pet house becomes null here.
+        SCPetHouse selectedPetHouse = uiObject.modelObject_ as SCPetHouse;
         if(selectedPetHouse != null && petHouse != null)
         {
           sc_kAnimalType a1 = selectedPetHouse.getHabitatType();
           sc_kAnimalType a2 = petHouse.getHabitatType();
           
           isInSameGroup = a1 == a2;
+          rejectReason_ = isInSameGroup
+              ? null
+              : "target habitat " + a2 + " differs from selected habitat " + a1;
         }
       }
     }
@@ -166,6 +196,23 @@
 
   #region Useful Methods
   /// <summary>
+  /// Logs why the operation was turned down. A null reason logs nothing.
+  /// </summary>
+  private void logRejection(string reason)
+  {
+    if (reason == null)
+      return;
+
+    SC.Log("Pet operation '" + getKey() + "' rejected: " + reason);
+  }
+
+  private string describeClientIdMismatch(SCUIObject selected)
+  {
+    return "target client id " + collidedObject.modelObject_.getClientId() +
+        " differs from selected client id " + selected.modelObject_.getClientId();
+  }
+
+  /// <summary>
   /// Returns this so creation can be chained.
   /// </summary>
   public SCPetOperation spriteWithImage(string name) {
